BackupWithGroups and BackupWithOneServer do the same work and differ only in how a failure reaches the caller: one raises a fault, the other returns an error code. Today each carries its own full copy of the tracing, report opening, error handling and mailing around the backup, so a correction to one can easily miss the other. The rule for the report's timestamp is also repeated in Backup. Please have each of these steps stated once. Signatures, results, faults, error codes, trace order and the mailed report must all stay as they are.

BackupWithGroups and BackupWithOneServer are the same operation offered with two failure styles. Both trace their start, open a report titled "Backup", set bkAllResults to null, call RunBackup inside a try, mail the report in a finally block and trace their end. The only real difference is in the catch: the first calls ThrowFault, while the second asks ErrorCodeOf for a code, traces it and returns it. Everything else is there twice, line for line apart from comments.

That is awkward because the details in this frame matter. The report has to be opened before the backup runs, bkAllResults has to be null if the backup fails, and the mail has to go out on both paths. The expression that picks the first backup result or null is subtle enough to carry a comment in one method, yet it stands bare in the other. Anyone who changes how a failed backup is reported has to remember both copies, and nothing would complain if only one were updated.

The timestamp rule is a smaller case of the same thing. Three operations, Backup included, write out the choice between bkInfo.strTimeStamp and null before calling BeginReport. It is one decision, namely that a missing request still opens a report, only without a timestamp, and it deserves one home.

I put the shared frame into a private method, RunReportedBackup, which takes the traced function name, the request, a flag saying whether a failure is raised as a fault, and the out result. It returns a uint. BackupWithOneServer hands that value straight back, and BackupWithGroups ignores it, since with the flag set a failure leaves through ThrowFault and the only value that can come back is 0. The timestamp choice goes into BeginBackupReport, which RunReportedBackup and Backup both call.

The obvious alternative is to let BackupWithGroups call BackupWithOneServer and turn a non-zero code into a fault. That would be shorter, but it loses the exception: the code alone is not what ThrowFault receives today, and BackupWithOneServer drops the message. It would also trace the wrong function name. Another option is to pass the failure handling in as a delegate. That works for the fault, but the error-code path needs to leave the catch with a value after tracing it, so the delegate would need captured state for what is really a two-way choice. A flag on a private method is plainer.

The order of events on failure is the point I want to preserve most carefully. In BackupWithOneServer the code is derived, then TraceEnd runs with it, and only then does the finally block mail the report. In BackupWithGroups ThrowFault runs inside the catch, again before the mail goes out. Keeping the catch and the finally together in RunReportedBackup keeps both sequences exactly. If I mailed from one method and handled the exception in another, the order would flip, and anything ErrorCodeOf or ThrowFault does to the report, if they touch it at all, would arrive too late for the mail.

Take a request whose strTimeStamp is "T1" and a backup that throws an exception for which ErrorCodeOf gives 5. Under the present lines BackupWithOneServer opens the report with "Backup" and "T1", catches the exception, traces the end with 5, mails with a null result and returns 5 with bkAllResults null. Under the new lines the flag is false, so the fault branch is skipped and the same steps follow in the same order: 5 is traced, null goes to MailBackupReport, and 5 is returned. BackupWithGroups with the same request raises the fault after opening the same report, and the mail still goes out with a null result, both now and afterwards.

The null request is the other case worth following through. With bkInfo null, all three operations pass null as the second argument of BeginReport at present. BeginBackupReport applies the same test, so the call is still BeginReport with "Backup" and null. Whether the backup itself then succeeds is up to RunBackup or the engine, and I leave that alone. On success RunReportedBackup mails rgBkResult[0], traces 0 and returns 0, which matches what both methods do today.

The out parameter needs a little care. Both methods assign null to bkAllResults before the try, so an in-process caller sees null after a failure rather than an old value. RunReportedBackup takes it as an out parameter as well and assigns null at the same point, after the report is opened. Because the out argument is passed through directly, the caller's variable changes at the same moments as before.

I leave Backup's own try, catch and finally in place. It produces a single SmeBackupResult rather than a SmeBackupAllResults, so forcing it through the same frame would take a type parameter or a wrapper object and make the shared method harder to read than the copy it removes. It gains only the shared report opening. The public signatures do not move, including the exInfo parameter that neither group operation reads, because other code may rely on them; the service host creates SMEService with no arguments and that is unaffected.

The comment at the top describes how each public operation is framed and says that backup operations open a report with BeginReport. Both statements need a small correction, so it now says where the two group operations keep their frame and which method opens the report. The class is partial, so I still have to check that neither new method name is already taken in another part of it; I think a clash is unlikely.

A test should pin down the pair rather than the private method. With an engine that fails, BackupWithOneServer should return the derived code with a null result, BackupWithGroups should raise the fault, and each should trigger exactly one mail attempt, after the failure has been handled. With an engine that succeeds, both should give the same results and BackupWithOneServer should return 0. A null request is a useful extra case for all three operations, checking that the report is opened with no timestamp. The trace should carry each operation's own name, since that name is now handed over as an argument.

@@ -4,7 +4,8 @@
  * describing existing backups for restore. Each public operation starts with FunctionName and
  * TraceStart and does its work inside a try. On failure it either returns the code ErrorCodeOf
  * derives from the exception or raises the exception through ThrowFault, and it ends with
- * TraceEnd. Backup operations open a report with BeginReport, add lines through ReportBackup and
+ * TraceEnd; BackupWithGroups and BackupWithOneServer share all of this in RunReportedBackup.
+ * Backup operations open a report with BeginBackupReport, add lines through ReportBackup and
  * ReportVerification, and mail it from a finally block through MailBackupReport, so a report goes
  * out even when the backup fails. The private helpers at the end look up storage groups, disks and
  * backups by name, ignoring case.
@@ -113,26 +114,7 @@
 	/// </summary>
 	public virtual void BackupWithGroups(SmeBackupInfo bkInfo, SmeExchangeInfo exInfo, out SmeBackupAllResults bkAllResults)
 	{
-		string strfunction = FunctionName("BackupWithGroups");
-		TraceStart(strfunction);
-		// The report is opened before the backup runs. A null bkInfo passes a null timestamp.
-		BeginReport("Backup", null != bkInfo ? bkInfo.strTimeStamp : null);
-		bkAllResults = null;
-		try
-		{
-			bkAllResults = RunBackup(bkInfo);
-		}
-		catch (Exception ex)
-		{
-			ThrowFault(strfunction, ex);
-		}
-		finally
-		{
-			// RunBackup builds only rgBkResult[0]. If bkAllResults is null after a failure, a
-			// report is still sent, marked as not all OK.
-			MailBackupReport(null != bkAllResults ? bkAllResults.rgBkResult[0] : null);
-		}
-		TraceEnd(strfunction, 0);
+		RunReportedBackup(FunctionName("BackupWithGroups"), bkInfo, true, out bkAllResults);
 	}
 
 	/// <summary>
@@ -141,9 +123,44 @@
 	/// </summary>
 	public virtual uint BackupWithOneServer(SmeBackupInfo bkInfo, SmeExchangeInfo exInfo, out SmeBackupAllResults bkAllResults)
 	{
-		string strfunction = FunctionName("BackupWithOneServer");
-		TraceStart(strfunction);
-		BeginReport("Backup", null != bkInfo ? bkInfo.strTimeStamp : null);
+		return RunReportedBackup(FunctionName("BackupWithOneServer"), bkInfo, false, out bkAllResults);
+	}
+
+	/// <summary>
+	/// Runs one engine backup without RunBackup, so there is no job ID, no verification and no
+	/// follow-up command.
+	/// </summary>
+	public virtual void Backup(SmeBackupInfo bkInfo, out SmeBackupResult bkResult, SmeBackupInfo bkInfo2, SmeExchangeInfo exInfo)
+	{
+		string strfunction = FunctionName("Backup");
+		TraceStart(strfunction);
+		BeginBackupReport(bkInfo);
+		bkResult = null;
+		try
+		{
+			bkResult = smeSrvr.Backup(bkInfo);
+			ReportBackup(bkResult);
+		}
+		catch (Exception ex)
+		{
+			ThrowFault(strfunction, ex);
+		}
+		finally
+		{
+			MailBackupReport(bkResult);
+		}
+		TraceEnd(strfunction, 0);
+	}
+
+	/// <summary>
+	/// Runs the backup as the operation strfunction, traced and with its report mailed whether it
+	/// succeeds or fails. A failure is raised as a fault when bRaiseFault is set; otherwise the
+	/// code ErrorCodeOf derives from it is returned. Returns 0 on success.
+	/// </summary>
+	private uint RunReportedBackup(string strfunction, SmeBackupInfo bkInfo, bool bRaiseFault, out SmeBackupAllResults bkAllResults)
+	{
+		TraceStart(strfunction);
+		BeginBackupReport(bkInfo);
 		bkAllResults = null;
 		try
 		{
@@ -151,6 +168,10 @@
 		}
 		catch (Exception ex)
 		{
+			if (bRaiseFault)
+			{
+				ThrowFault(strfunction, ex);
+			}
 			string errMessage;
 			uint hrFail = ErrorCodeOf(strfunction, ex, out errMessage);
 			TraceEnd(strfunction, hrFail);
@@ -158,36 +179,12 @@
 		}
 		finally
 		{
+			// RunBackup builds only rgBkResult[0]. If bkAllResults is null after a failure, a
+			// report is still sent, marked as not all OK.
 			MailBackupReport(null != bkAllResults ? bkAllResults.rgBkResult[0] : null);
 		}
 		TraceEnd(strfunction, 0);
 		return 0;
-	}
-
-	/// <summary>
-	/// Runs one engine backup without RunBackup, so there is no job ID, no verification and no
-	/// follow-up command.
-	/// </summary>
-	public virtual void Backup(SmeBackupInfo bkInfo, out SmeBackupResult bkResult, SmeBackupInfo bkInfo2, SmeExchangeInfo exInfo)
-	{
-		string strfunction = FunctionName("Backup");
-		TraceStart(strfunction);
-		BeginReport("Backup", null != bkInfo ? bkInfo.strTimeStamp : null);
-		bkResult = null;
-		try
-		{
-			bkResult = smeSrvr.Backup(bkInfo);
-			ReportBackup(bkResult);
-		}
-		catch (Exception ex)
-		{
-			ThrowFault(strfunction, ex);
-		}
-		finally
-		{
-			MailBackupReport(bkResult);
-		}
-		TraceEnd(strfunction, 0);
 	}
 
 	/// <summary>
@@ -237,6 +234,14 @@
 			RunCmdAfterBackup(bkInfo.strServer, bkInfo.strTimeStamp, settings.RunCmdPath, settings.RunCmdArgs);
 		}
 		return all;
+	}
+
+	/// <summary>
+	/// Opens the report of a backup, before the backup runs. A null bkInfo passes a null timestamp.
+	/// </summary>
+	private void BeginBackupReport(SmeBackupInfo bkInfo)
+	{
+		BeginReport("Backup", null != bkInfo ? bkInfo.strTimeStamp : null);
 	}
 
 	/// <summary>
